A contact's formatted text is built from its name, address, phone numbers and email, yet nothing announces when that text goes out of date. Changing the phone reports only the phone, and changing something inside the contact's address reports nothing on the contact at all, so a label bound to FormatedString keeps showing the old text. Listeners should be told that FormatedString changed whenever one of its parts changes, including the address, and also after the address has been replaced by a load. Copying a whole contact should announce the text once, at the end. Existing notifications must stay as they are.

FormatedString is a computed property. The header comment says it lays out the name, the address, a phone/mobile/fax line and the email, so it depends on five strings of the contact and on everything the address shows. None of the setters for those five strings mentions it. Each one calls SetProperty with its own name, and that name is the only thing a listener hears.

The consequence is easiest to see with a binding. Something bound to Phone refreshes when Phone changes, while something bound to FormatedString waits for an event carrying that name, or for the null name that stands for every property. Today only FromXml gives it the latter. After an ordinary assignment the bound text is simply stale until some unrelated reason makes it read again.

The address makes this worse. The contact hands out its address object through Address without a setter, and the comment there tells callers to change the address through its own members. When they do, the event, if there is one, comes from the address object. The contact never subscribes to it, so a listener on the contact has no hint that the text it displays now contains an old street.

A concrete case: a contact has Name "Front desk" and Phone "555", and a caller assigns Phone = "556". Under the present lines the contact raises one event, for "Phone". Under the new ones it raises "Phone" and then "FormatedString". Assigning "556" a second time raises neither, because the new setter helper compares the values and returns before it does anything.

For the strings I want a small helper beside SetProperty that delegates to it and then announces the text. Changing SetProperty itself is tempting, but it is a generic, protected method, and a derived class probably uses it for fields that the text does not contain. Memo is such a field within this class: the description of the layout leaves it out, so it should not claim that the text has changed. Choosing the helper per setter keeps that decision beside each property.

For the address, the contact has to listen. Two places assign _address today, the constructor and FromXml, and both have to manage the subscription in the same way, so I route them through one method that detaches from the old object, stores the new one and attaches to it. Detaching matters because FromXml really does replace the object. Somebody who still holds the address from before the load may go on changing it, and that must not make the contact announce a text which no longer depends on it.

I test the address for INotifyPropertyChanged with a cast instead of assuming that IAddressInfo includes it. The default address probably does notify, but the object read from the "address" child only has to be an IAddressInfo. One that does not notify is still accepted and displayed as before; its changes just cannot be relayed.

The relay ignores which address property changed. The contact does not know which parts of the address end up in the address text, and a filter by name would tie this class to the layout of another one. An event too many costs a re-read, whereas a missed one leaves wrong text on screen. Comparing the text before and after would avoid the surplus, but it needs a remembered copy that goes wrong as soon as a derived class writes a protected field directly.

CopyFrom needs separate care. It assigns six properties and then copies the address in place, so with the simple approach a full copy could announce the text once for each changed string and again for each address change. Every listener would rebuild it repeatedly, and most of those readings would mix the old contact with the new one. I therefore hold the text notification while the copy runs and release it at the end, if anything asked for it.

Take a target with Name "Front desk" and Phone "555", and a source that differs in Name "Workshop", Phone "777" and the street. Today the contact raises "Name" and "Phone", and whatever the address raises stays with the address. With the hold, the contact raises "Name", "Phone" and then a single "FormatedString" once the address copy has returned. If the two contacts already agree, nothing becomes pending and no text event is raised. If only Memo differs, only "Memo" is raised.

The hold is a counter, not a flag, so a listener that starts another copy on the same contact from within a handler does not release the outer one early. The release sits in a finally block: if a handler or the address copy throws midway, the contact would otherwise stay silent for good. The pending mark is cleared before the event is raised, so a handler that changes the contact again starts from a clean state.

FromXml keeps its behaviour. The strings are assigned directly, the address read from XML or the fresh fallback is attached, and the single null notification follows. Since null means every property, it already covers FormatedString, and a separate event would be a duplicate. The address is complete before the contact subscribes to it, so loading it does not leak events through the contact either. The XML is not affected.

What callers do notice is extra events on the contact. The shape factory creates it with the parameterless constructor, and that still works. A listener that reacts to any event regardless of name, for example to mark something as modified, now also reacts to address changes, which is probably what it wants. One thing still has to be checked: whether the address's own CopyFrom raises events for what it changes, because a copy that alters only the address depends on that.

A test should record the property names raised by the contact. It should pin down that Phone gives "Phone" and then "FormatedString", that Memo gives only "Memo", and that a change inside Address gives "FormatedString". A copy with several differences should give exactly one text event, in last place. After FromXml, changing the previously held address should raise nothing on the contact, while changing the new one should. A copy interrupted by a throwing handler should leave later assignments announcing the text normally.

@@ -4,7 +4,9 @@
  * assigns directly and then notifies once. The address is kept in _address. CopyFrom updates that
  * object in place, while FromXml replaces it with the object read from the "address" child
  * element. FormatedString reuses AddressInfo's static helpers to lay out the name, the address, a
- * phone/mobile/fax line and the email.
+ * phone/mobile/fax line and the email. Whenever one of those parts changes, the contact also
+ * notifies for FormatedString. To do so for the address, it listens to the address object it
+ * currently owns, which is why _address is only assigned through SetAddress.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         {
             // Together with the fallback in FromXml, this means _address is never left null by
             // this class, and FormatedString relies on that.
-            _address = Shape.Factory.CreateAddressInfo();
+            SetAddress(Shape.Factory.CreateAddressInfo());
         }
 
         #region INotifyPropertyChanged 成员
@@ -45,6 +47,87 @@
             OnPropertyChanged(propName); ;
         }
         #endregion
+        #region FormatedString notification
+
+        // Number of multi-field updates in progress, and whether FormatedString went out of date
+        // during them.
+        private int _formatedHolds;
+        private bool _formatedPending;
+
+        /// <summary>
+        /// Sets a field that FormatedString shows. A real change notifies for the property itself
+        /// first and for FormatedString after it. Fields that the text leaves out, such as Memo,
+        /// use SetProperty.
+        /// </summary>
+        protected void SetFormatedProperty<T>(ref T field, T value, string propName)
+        {
+            EqualityComparer<T> ec = EqualityComparer<T>.Default;
+            if (ec.Equals(field, value))
+                return;
+            SetProperty(ref field, value, propName);
+            NotifyFormatedString();
+        }
+
+        /// <summary>
+        /// Announces that FormatedString has changed, or remembers to do so if an update is in
+        /// progress.
+        /// </summary>
+        protected void NotifyFormatedString()
+        {
+            if (_formatedHolds > 0)
+            {
+                _formatedPending = true;
+                return;
+            }
+            OnPropertyChanged("FormatedString");
+        }
+
+        /// <summary>
+        /// Holds back the FormatedString notification until the matching EndFormatedUpdate.
+        /// Calls can be nested.
+        /// </summary>
+        protected void BeginFormatedUpdate()
+        {
+            _formatedHolds++;
+        }
+
+        protected void EndFormatedUpdate()
+        {
+            _formatedHolds--;
+            if (_formatedHolds > 0 || !_formatedPending)
+                return;
+            // Cleared first, so that a handler which changes the contact again starts clean.
+            _formatedPending = false;
+            OnPropertyChanged("FormatedString");
+        }
+
+        /// <summary>
+        /// Replaces the owned address and moves the subscription from the old object to the new
+        /// one. It raises no event itself.
+        /// </summary>
+        protected void SetAddress(IAddressInfo address)
+        {
+            System.ComponentModel.INotifyPropertyChanged source =
+                _address as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= Address_PropertyChanged;
+
+            _address = address;
+
+            // An address that cannot notify is still accepted, its changes are just not relayed.
+            source = _address as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += Address_PropertyChanged;
+        }
+
+        private void Address_PropertyChanged(object sender,
+            System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The property name is ignored on purpose: only the address knows which of its
+            // properties appear in its text.
+            NotifyFormatedString();
+        }
+        #endregion
         #region IContactInfo 成员
 
         protected string _name;
@@ -56,7 +139,7 @@
             }
             set
             {
-                SetProperty(ref _name, value, "Name");
+                SetFormatedProperty(ref _name, value, "Name");
             }
         }
         protected string _email;
@@ -68,7 +151,7 @@
             }
             set
             {
-                SetProperty(ref _email, value, "Email");
+                SetFormatedProperty(ref _email, value, "Email");
             }
         }
         protected string _phone;
@@ -80,7 +163,7 @@
             }
             set
             {
-                SetProperty(ref _phone, value, "Phone");
+                SetFormatedProperty(ref _phone, value, "Phone");
             }
         }
         protected string _mobile;
@@ -92,7 +175,7 @@
             }
             set
             {
-                SetProperty(ref _mobile, value, "Mobile");
+                SetFormatedProperty(ref _mobile, value, "Mobile");
             }
         }
         protected string _fax;
@@ -104,7 +187,7 @@
             }
             set
             {
-                SetProperty(ref _fax, value, "Fax");
+                SetFormatedProperty(ref _fax, value, "Fax");
             }
         }
         protected string _memo;
@@ -122,7 +205,8 @@
         protected IAddressInfo _address;
         /// <summary>
         /// There is no setter, so callers change the address through its own members or through
-        /// CopyFrom.
+        /// CopyFrom. A change that the address announces makes the contact notify for
+        /// FormatedString.
         /// </summary>
         public IAddressInfo Address
         {
@@ -137,15 +221,25 @@
             if (rhs == null)
                 return;
 
-            Name = rhs.Name;
-            Email = rhs.Email;
-            Phone = rhs.Phone;
-            Mobile = rhs.Mobile;
-            Fax = rhs.Fax;
-            Memo = rhs.Memo;
-            // The address is copied into the existing object rather than replaced, so anyone
-            // holding or listening to Address keeps a live reference.
-            Address.CopyFrom(rhs.Address);
+            // Each property still notifies as it is set, but FormatedString is announced only
+            // once, when the text no longer mixes old and new parts.
+            BeginFormatedUpdate();
+            try
+            {
+                Name = rhs.Name;
+                Email = rhs.Email;
+                Phone = rhs.Phone;
+                Mobile = rhs.Mobile;
+                Fax = rhs.Fax;
+                Memo = rhs.Memo;
+                // The address is copied into the existing object rather than replaced, so anyone
+                // holding or listening to Address keeps a live reference.
+                Address.CopyFrom(rhs.Address);
+            }
+            finally
+            {
+                EndFormatedUpdate();
+            }
         }
         #endregion
         #region IXmlable 成员
@@ -161,12 +255,14 @@
             // Unlike CopyFrom, this replaces the address object. References taken from Address
             // before the load still point to the old instance. A missing or non-address child is
             // replaced by a fresh empty address.
-            _address = xmlEle.FromChildElement(cnt, "address") as IAddressInfo;
-            if (_address == null)
-                _address = Shape.Factory.CreateAddressInfo();
-
-            // This notification covers the contact's own properties. The new address object is
-            // assigned and does not itself raise an event here.
+            IAddressInfo address = xmlEle.FromChildElement(cnt, "address") as IAddressInfo;
+            if (address == null)
+                address = Shape.Factory.CreateAddressInfo();
+            // From here on the contact follows the new address and ignores the old one.
+            SetAddress(address);
+
+            // This notification covers all of the contact's own properties, FormatedString
+            // included. The new address object is assigned and does not itself raise an event here.
             OnPropertyChanged(null);
         }
 
@@ -185,6 +281,11 @@
         }
         #endregion
         #region IFormatedString Members
+        /// <summary>
+        /// Built anew on every read. PropertyChanged is raised for it after a change to the name,
+        /// email, phone, mobile, fax or address, and once at the end of CopyFrom if any of them
+        /// changed.
+        /// </summary>
         public string FormatedString
         {
             get
